One test covers every server call scenario in a row, so a failure in an early step hides the later ones. The expired-token step also runs while the listener is still scripted to refuse. An Unauthorized status there says little about whether the app or the server produced it. Nothing checks that a token with time left still goes out after an expired one was dropped. The expired-token scenario should stand as its own test against a server that would accept the call, and should also cover signing in again. The process-wide URL and token must still be reset after each test.

The present test is one long method. It sets FM_SERVER_URL and the session token, then enters a try block and makes one call after another against a single listener. xUnit stops at the first failing assert, so a wrong header or a changed error text means the expired-token behaviour is never examined. The method name joins several claims, which is a fair sign that it holds more than one test.

The more interesting weakness is in the expired-token step. The call just before it is asserted to come back Unauthorized, and nothing between that call and the expired one gives the listener a new script. If the app wrongly sent the expired token, the server would therefore refuse it too, and both the IsSuccess and the StatusCode asserts would still pass. Only the request count could show that the call had gone out. Two of the checks look like evidence but cannot tell the app's own answer from the server's.

I move that step into its own test with a fresh listener whose body is the Bob Baker employee and whose status is left at its default. The first test relies on the same setup for its successful call. Suppose an expired token slips through. Under the present lines the reply is Unauthorized as expected, and the failure appears only at the null check on the token or the final comparison with the saved count. Under the new lines the reply succeeds, so the assert that IsSuccess is false fails at once. When the app behaves, the reply is Unauthorized although the server was ready to accept, so the refusal can only come from the app. The saved count also becomes unnecessary, because a fresh listener should have seen 0 requests.

Setting the listener back to success inside the existing method would be smaller. It would repair the weak asserts, but the expired-token step would still depend on everything before it passing. The success and 401 steps stay together, because there the rescripting of one listener between calls is deliberate and commented.

The expired case also needs its opposite. An expiry check that refused every JWT would satisfy all the present asserts, since the only token accepted so far is the plain string tok123, which carries no expiry. After the expired token has been cleared, I therefore put in a token from the same Jwt helper with an hour left and call again. That call must succeed, the Authorization header must be Bearer followed by exactly that token, and the request count must be 1. This also pins down that a refused call does not leave the app stuck once the user signs in again. An hour is generous enough that a small safety margin in the expiry check should not matter.

Two tests now need the same environment, and copying the save, set and finally lines would invite them to drift apart. A small private disposable scope, AppScope, holds them: it remembers the earlier URL, initialises the platform, sets the URL and token, and on disposal puts the URL back and sets the token to null. A using statement runs that disposal even when an assert throws, as finally does today. A constructor and Dispose on the test class would also work, but the bodies already sit inside a block, so the scope fits where try stood and they keep their shape.

The listener is declared before the scope, so the URL is put back before the listener shuts down, the same order as now. Each test has its own listener, so the service has to read FM_SERVER_URL on each call and not hold the first value. It probably does, since the existing comment about later tests seeing the original URL only makes sense that way, but it is worth checking on the first run.

The other assumption is that talrarelSession.Access_Token and FMSession.AccessToken are two views of one session token. The expired token goes in through the FMSession property by reflection, and the fresh one through the settable property the tests already use for tok123. The header comment says finally restores both values, which no longer fits, so I reword it to say that the URL is put back and the token cleared, and to mention the fresh-token case.

@@ -2,8 +2,9 @@
  * Drives EmployeeInfoService against a local TestListener reached through FM_SERVER_URL. A
  * successful call must use the right method, path, bearer token and device headers. A 401 reply
  * must turn its Message into the error text. An expired session token must be cleared and answered
- * with Unauthorized without any request reaching the server. The URL variable and session token
- * are process-wide, so finally restores them.
+ * with Unauthorized without any request reaching the server, and a fresh token set after that must
+ * be sent as usual. The URL variable and session token are process-wide, so AppScope puts the URL
+ * back and clears the token when a test ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,17 +19,13 @@
     public class FMWebApiServiceTests
     {
         [Fact]
-        public async Task AppCalls_GoToTheServerUrlWithDeviceHeaders_ServerMessageOnFailure_ExpiredTokenNeverSent()
+        public async Task AppCalls_GoToTheServerUrlWithDeviceHeaders_ServerMessageOnFailure()
         {
-            Support.Platform.Init();
             // The listener answers with its current Status and Body, so the test changes them
             // between calls to script each reply.
             using var server = new TestListener { Body = "{\"FullName\":\"Bob Baker\"}" };
-            string before = Environment.GetEnvironmentVariable("FM_SERVER_URL");
-            Environment.SetEnvironmentVariable("FM_SERVER_URL", server.Url);
             // The Bearer header asserted below shows the service sends this token.
-            talrarelSession.Access_Token = "tok123";
-            try
+            using (new AppScope(server.Url, "tok123"))
             {
                 var reply = await new EmployeeInfoService().SendWebRequestAsync();
                 Assert.True(reply.IsSuccess, reply.ErrorMessage);
@@ -46,19 +43,47 @@
                 Assert.False(reply.IsSuccess);
                 Assert.Equal(System.Net.HttpStatusCode.Unauthorized, reply.StatusCode);
                 Assert.Equal("Authorization has been denied for this request.", reply.ErrorMessage);
+            }
+        }
 
-                // Request count before the expired-token call; an equal count afterwards proves
-                // that call never reached the server.
-                int requests = server.Requests;
+        [Fact]
+        public async Task ExpiredToken_IsClearedAndNeverSent_FreshTokenGoesOut()
+        {
+            // This server would accept the call, so Unauthorized can only come from the app itself.
+            using var server = new TestListener { Body = "{\"FullName\":\"Bob Baker\"}" };
+            using (new AppScope(server.Url, "tok123"))
+            {
                 // Sets the static property by reflection to a token that expired a minute ago.
                 typeof(FMSession).GetProperty(nameof(FMSession.AccessToken)).SetValue(null, CommonTests.Jwt(DateTime.UtcNow.AddMinutes(-1)));
-                reply = await new EmployeeInfoService().SendWebRequestAsync();
+                var reply = await new EmployeeInfoService().SendWebRequestAsync();
                 Assert.False(reply.IsSuccess);
                 Assert.Equal(System.Net.HttpStatusCode.Unauthorized, reply.StatusCode);
                 Assert.Null(FMSession.AccessToken);
-                Assert.Equal(requests, server.Requests);
+                Assert.Equal(0, server.Requests);
+
+                // Signing in again must work: only an expired token is held back.
+                string fresh = CommonTests.Jwt(DateTime.UtcNow.AddHours(1));
+                talrarelSession.Access_Token = fresh;
+                reply = await new EmployeeInfoService().SendWebRequestAsync();
+                Assert.True(reply.IsSuccess, reply.ErrorMessage);
+                Assert.Equal("Bearer " + fresh, server.Headers["Authorization"]);
+                Assert.Equal(1, server.Requests);
             }
-            finally
+        }
+
+        // Points the app at a test server with the given session token until disposed.
+        private sealed class AppScope : IDisposable
+        {
+            private readonly string before = Environment.GetEnvironmentVariable("FM_SERVER_URL");
+
+            public AppScope(string url, string token)
+            {
+                Support.Platform.Init();
+                Environment.SetEnvironmentVariable("FM_SERVER_URL", url);
+                talrarelSession.Access_Token = token;
+            }
+
+            public void Dispose()
             {
                 // Restores the earlier value even when an assert fails, so later tests see the
                 // original server URL.
